Every playing interval does the whole end-of-tween procedure on every frame: it tests for the end, tests for a zero duration, divides, calls the action, then tests for the end again. Almost all frames are nowhere near the end, so ordinary frames should do only what they need. Progress values, the final 1, the 0 for a zero duration, and looping or stopping must stay as they are. One difference is acceptable: if an action sets the duration to exactly the time already counted, the interval may finish one frame later.

While an interval is playing, Update hands the frame time to CheckStop, and CheckStop treats each frame as if it might be the last. It adds the time to m_Current, compares with m_Time to decide on clamping, sets progress to 0, compares m_Time with zero before dividing, calls the action, and then compares m_Current with m_Time once more. Only the first comparison tells an ordinary frame anything new. If m_Current is still below m_Time, the duration is positive in normal play and the closing equality test has nothing to find.

The saving per interval is small, and I don't want to oversell it: two float comparisons and one method call per ordinary frame, unless the JIT already inlines that call. It is still worth having, because this code runs once per frame for each playing interval, and the program uses these intervals for menu, fade and scrolling effects. The action itself probably costs more than all of this, but that cost belongs to the callers and can't be reduced here without changing how often they are called.

The natural split is at the one comparison that matters. Update adds the frame time to m_Current, and if the result is below m_Time it calls the action with m_Current / m_Time and returns Continue. Everything about ending stays in CheckStop, which now runs only when the duration has been reached. It is private, so dropping its parameter affects no caller. The sum still goes into the m_Current field before the action runs, so a subclass reading that field from within the action finds the same value as today.

The more obvious speedup is to store the reciprocal of the duration and multiply. I reject it for two reasons. Multiplying by a rounded reciprocal can differ from the division in the last bit, so progress values would shift slightly, and an action that compares with 1 could be misled near the end. m_Time is also open to subclasses, which could write it directly and leave a stored reciprocal stale. Keeping the division gives ordinary frames identical numbers.

Take a duration of 2 seconds. With 0.25 already counted and a frame of 0.25, the present code reaches 0.5, skips the clamp, passes the zero test, divides to get 0.25 and fails the equality test. The new path makes one comparison and passes the same 0.25. With 1.75 counted and a frame of 0.5, the sum is 2.25; today it is clamped to 2 and 2 / 2 gives 1. In the new CheckStop the clamp stays and the progress is written as 1 directly, which is the same value for any positive finite duration.

A zero duration needs care. With m_Time at 0 the sum is never below it, so the first frame goes to CheckStop, and the action must still get 0 rather than 1. That is why the test against zero stays there, now choosing between the two constants. A negative duration takes the same route and also still gets 0.

The equality test after the final action call looks redundant once CheckStop has just assigned m_Current = m_Time, but I keep it. The action can call back into the interval; if it restarts it, m_Current probably goes back to zero, and stopping or looping unconditionally would then cancel that restart. On ordinary frames the test does go, so an action that sets the duration to exactly the current count gets one more call, with progress 1, on the next frame before the interval ends. I think that is rare enough to accept.

A test should pin down the progress sequence for a 2 second duration, including the clamped final 1, with looping both on and off. It should also cover a zero duration giving a single call with 0 when not looping, and an action that restarts the interval from its final call and finds it still playing afterwards.

@@ -3,7 +3,8 @@
  * the supplied action with start, end and a progress fraction from 0 to 1. Once the duration is
  * reached the action gets exactly 1, and the interval then restarts if looping or stops. Stopped
  * and paused intervals still return Continue, so the task stays scheduled; any other status ends
- * it.
+ * it. Frames that fall short of the duration are handled in Update itself; CheckStop runs only
+ * for a frame that reaches it.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -49,27 +50,21 @@
             m_Current = 0f;
         }
 
-        private void CheckStop(float elapsed)
+        // Called once the counter has reached the duration; Update has already added the frame time.
+        private void CheckStop()
         {
-            m_Current += elapsed;
-            if (m_Current >= m_Time)
-            {
-                // Clamping makes the last call pass progress 1 and lets the exact equality test
-                // below succeed; leftover time is dropped, not carried into the next loop.
-                m_Current = m_Time;
-            }
+            // Clamping lets the exact equality test below succeed; leftover time is dropped, not
+            // carried into the next loop.
+            m_Current = m_Time;
 
-            float progress = 0f;
-            // With a zero duration the action is called once with progress 0 and the interval
-            // finishes at once.
-            if (m_Time > 0f)
-            {
-                // For example, 0.5 s accumulated over a 2 s duration gives progress 0.25.
-                progress = m_Current / m_Time;
-            }
+            // The last call passes progress 1. With a zero duration the action is called once with
+            // progress 0 and the interval finishes at once.
+            float progress = m_Time > 0f ? 1f : 0f;
 
             m_Action(m_Start, m_End, progress);
 
+            // The action may have restarted the interval or changed its duration, in which case it
+            // must not be ended here.
             if (m_Current == m_Time)
             {
                 if (loop)
@@ -87,7 +82,15 @@
             switch (status)
             {
                 case ExInterval.Status.Play:
-                    CheckStop((float)time.ElapsedGameTime.TotalSeconds);
+                    m_Current += (float)time.ElapsedGameTime.TotalSeconds;
+                    if (m_Current < m_Time)
+                    {
+                        // For example, 0.5 s accumulated over a 2 s duration gives progress 0.25.
+                        m_Action(m_Start, m_End, m_Current / m_Time);
+                        return ExTask.ReturnType.Continue;
+                    }
+
+                    CheckStop();
                     return ExTask.ReturnType.Continue;
                 case ExInterval.Status.Stop:
                 case ExInterval.Status.Pause:
